Generated C# should support repeated signs. When a unary minus or plus applies to an operand whose own C# text starts with the same sign, the two can end up touching, and C# then reads them as a decrement or increment. The generated code either fails to compile or changes a variable. Such expressions should come out as two separate signs. All other output should stay exactly as it is.

ToCsharp takes the operator's text, turns "not" into "!", appends it to the builder and appends the operand's C# text straight after it. Nothing looks at the point where the two strings meet. That is harmless for most operands, but C# tokenises greedily, so two equal signs side by side are not two unary operators. They are one "--" or "++" token.

Take an operator text of "-" and an operand that emits "-a ". The present lines return "--a " followed by the closing blank. If a is assignable, C# decrements it and yields a minus one, where the expression means a itself. If the operand emits "-5 ", the result is "--5 ", which does not compile because a literal cannot be decremented. With the new lines the same inputs give "- -a " and "- -5 ", each with the same closing blank, and C# reads them as a double negation. Plus behaves the same way: "+" before "+a " gives "++a " now and "+ +a " afterwards.

I want to decide this on the emitted text and not on the kind of the child node. The operand may start with a sign because it is another unary operator, but probably also because something deeper inside it writes a negative value, and a check on the node type would miss that. Always writing a blank after the operator would be simpler still, but it would alter every ordinary "-a " and "!a " that is produced today. Wrapping the operand in parentheses would work too, yet it adds noise and the same question of when to do it. So I compare the last character of the operator text with the first character of the operand text, and insert one blank only when both are the same sign.

The edge cases follow from that comparison. An operator text that already ends in a blank, such as "- ", does not match and gets no second one. Mixed signs such as "-+a " are already valid C# and stay as they are, and so does "!!a ", since "!!" is not a token of its own. Three signs in a row work because the inner node has already separated its own pair: the outer one sees "- -a " and returns "- - -a " plus its closing blank. If either text is empty there is nothing to merge, so the check has to answer no before it indexes into the strings.

A test should pin the double minus and the double plus as separated, and a single minus, a mixed pair and a doubled NOT as unchanged. It should also include an operator text with its own trailing blank, to show that no extra one appears. Compiling the double minus result and comparing its value with a would be the most convincing check, because the decrement case compiles today and is merely wrong.

@@ -77,7 +77,11 @@
         string str = GetText(tokens).RemoveFromEnd("\r\n").Replace("\r\n", " ");
         if (str.Trim().EqualsIgnoreCase("not")) str = "!";
         sb.Append(str);
-        sb.Append(Children[0].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context, columnPrefix));
+        string operand = Children[0].ToCsharp(tokens, expressionVarDict, DsIdent, DetailIdent, row, data, isGroupHeader, computes, context, columnPrefix);
+        // Two equal signs must not touch: "-" before "-a" is written as "- -a", because C# reads
+        // "--a" as a decrement.
+        if (SignsWouldMerge(str, operand)) sb.Append(' ');
+        sb.Append(operand);
         return sb + " ";
     }
 
@@ -116,6 +120,23 @@
         }
         // Reached when the node has no operand or its token is not Minus, Plus or Not.
         throw new TaltatiaExpressionException($"Tree evaluator - Bad unary operation {(GrammarRule as ScannerItemRule).Name.Trim()}", this, ev.tokens);
+    }
+
+    /// <summary>
+    /// Tells whether the operator and its operand, written directly after each other, would form
+    /// the C# token -- or ++ instead of two separate signs.
+    /// </summary>
+    private static bool SignsWouldMerge(string operatorText, string operandText)
+    {
+        if (string.IsNullOrEmpty(operatorText) || string.IsNullOrEmpty(operandText))
+            return false;
+
+        // The texts are compared as they are emitted, so an operator that already ends with a
+        // blank needs no further separation. Mixed signs such as "-+a" are valid C# and stay
+        // together.
+        char last = operatorText[operatorText.Length - 1];
+        char first = operandText[0];
+        return last == first && (last == '-' || last == '+');
     }
 
     private EvaluatorValue UnaryPlus(List<Token> tokens, bool onlyType, EvaluatorValue returnedValue)
